Closing the delete dialog while a deletion is running should ask that deletion to stop. When the supplied background worker does not support cancellation, the close attempt throws InvalidOperationException instead. A cancellation token source supplied alongside the worker is then never signalled, and the dialog's result stays None. Closing should request cancellation by every means the caller actually supplied, and should never throw because the worker lacks support. If there is no means at all, the close must still be refused, without reporting a cancellation that nobody was asked for. Dialogs with a cancellable worker must behave as they do now.

The closing handler does two jobs. It refuses the close by setting e.Cancel from m_isCloseable, and on the first refused close with a None result it asks the running deletion to stop. The first thing it does for that second job is call CancelAsync on the held worker, and everything else follows: Result becomes Cancel, the cancel button is disabled, and the token source is cancelled if there is one and it has not been cancelled already.

The weak point is that first call. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and false is the default for a new worker. The condition in front of it only checks that the worker is not null, which says nothing about whether it can be cancelled. The constructor does not check either: it takes any BackgroundWorker it is given and keeps it.

The dialog accepts a CancellationTokenSource as an optional fourth element, so a caller whose deletion watches a token has a perfectly good reason to leave WorkerSupportsCancellation alone. That is exactly the combination that breaks. The exception leaves the handler before the token source is reached, so the one mechanism that would have worked is skipped. For a title-bar close the exception probably ends up unhandled on the UI thread, unless the application catches it more broadly.

Take a worker with WorkerSupportsCancellation false, a live token source, Result None and m_isCloseable true. Under the present lines e.Cancel becomes true, the condition holds, CancelAsync throws, Result is still None, the button is still enabled and IsCancellationRequested is still false. A second close attempt passes the same condition and throws again. Under the new lines CancelAsync is skipped, Result becomes Cancel, the button is disabled, and the token source is cancelled. A second attempt is still refused because m_isCloseable is still true, and it requests nothing further because Result is no longer None.

The second example is a worker without support and no token source. Today that throws as well. Here there is no honest way to stop the deletion, so I have to decide what the dialog says. I want the close refused, because the veto exists to keep the window up while the deletion runs, but I do not want Result to become Cancel. Whoever reads Result afterwards would probably take it as a cancelled deletion when in truth nothing was asked to stop.

For the same reason the cancel button stays as it is in that case. The caller can supply its own click handler for it, and that handler may have some other way of stopping the work, so disabling the button after a failed title-bar close could take away the only working route. Leaving Result and the button untouched also means that later attempts are simply refused again, with no side effects and no exception.

I considered wrapping CancelAsync in a try and logging the exception, as is already done for the token source. That would keep the dialog alive, but it uses an exception for a state that can be read from a property, and it would still mark the result as Cancel when neither route exists. I also considered setting WorkerSupportsCancellation to true in the constructor. That is worse: the worker belongs to the caller, and claiming support on its behalf does not make the deletion code look at CancellationPending.

So the handler asks two questions through small private properties: whether the worker accepts CancelAsync, and whether there is any route at all. The second replaces the null check in the condition, and the first guards the call itself. Both are evaluated when the close is attempted instead of being captured in the constructor, because WorkerSupportsCancellation is a settable property and the owner may configure the worker after creating the dialog.

The order of the steps matters and I keep it. Callbacks registered on a token normally run inside Cancel, so code reacting to the token today can already find Result set to Cancel and the button disabled. With a cancellable worker the sequence is therefore unchanged: CancelAsync, then Result, then the button, then the token source. Such a worker always counts as a route, so the new condition gives the same answer there as the old null check did.

A token source that has already been cancelled elsewhere still counts as a route. In that case the deletion has been asked to stop, so setting Result to Cancel is right, and the existing IsCancellationRequested check avoids a second call. A disposed source is less tidy: Cancel throws, the exception is logged, and Result still reads Cancel even if the worker could not be asked. I accept that, since a disposed source probably means the deletion is already over, and undoing the result would complicate the handler for little gain.

Nothing changes for the code around the dialog. The delete commands set FileName, disable CancelButton and call CloseBrowserDialog, and none of those members is altered. CloseBrowserDialog clears m_isCloseable, so e.Cancel becomes false and the cancellation branch is not entered at all. Several comments do need to move with the behaviour: the header and the example in the handler both promise that a refused close with a None result always requests cancellation, which no longer holds when no route exists.

Tests should pin down four combinations on a first close: cancellable worker alone, cancellable worker with a token source, non-cancellable worker with a token source, and non-cancellable worker alone. In all four the close is refused and nothing is thrown. The first three end with Result Cancel and the button disabled, with CancellationPending true only where the worker supports it and the token cancelled wherever one was given. The last ends with Result None and the button still enabled. A repeated close should change nothing in any of them.

@@ -3,8 +3,10 @@
  * copy dialog. The constructor reads three or four IndividualData elements: file name, an extra
  * cancel-click handler, the BackgroundWorker doing the deletion, and optionally a
  * CancellationTokenSource. The veto applies only while a worker is held. Then every close is
- * refused until CloseBrowserDialog clears m_isCloseable, and the first refused close with a None
- * result requests cancellation and sets Result to Cancel.
+ * refused until CloseBrowserDialog clears m_isCloseable. The first refused close with a None result
+ * requests cancellation through the worker, if it supports that, and through the token source, if
+ * one was given, and sets Result to Cancel. When neither route exists the close is still refused,
+ * but Result stays None and the cancel button is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
         private BackgroundWorker m_worker;
 
         // Cancel用トークン
+        // Optional. For a worker that does not support cancellation this is the only way to ask the
+        // deletion to stop.
         private CancellationTokenSource m_cancellationTokenSource;
         #endregion
         
@@ -88,6 +92,31 @@
         /// false.
         /// </summary>
         private bool m_isCloseable = true;
+
+        /// <summary>
+        /// True when the held worker accepts CancelAsync. Without WorkerSupportsCancellation that
+        /// call throws InvalidOperationException. Read at each use, because the owner of the worker
+        /// may set the property after this dialog is created.
+        /// </summary>
+        private bool IsWorkerCancellable
+        {
+            get
+            {
+                return this.m_worker != null && this.m_worker.WorkerSupportsCancellation;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one way to ask the deletion to stop: a cancellable worker or
+        /// a token source.
+        /// </summary>
+        private bool CanRequestCancellation
+        {
+            get
+            {
+                return this.IsWorkerCancellable || this.m_cancellationTokenSource != null;
+            }
+        }
         #endregion
 
         #region Constructors.
@@ -133,7 +162,8 @@
                         if (null != addWorker)
                         {
                             // Held only for requesting cancellation and for deciding whether
-                            // closing is refused; this class never starts it.
+                            // closing is refused; this class never starts it. A worker that does
+                            // not support cancellation is still held, for the refusal alone.
                             this.Worker = addWorker;
                         }
 
@@ -181,18 +211,27 @@
                 return;
             }
 
-            // Example: with a worker held and Result None, a title-bar close is refused.
+            // Example: with a cancellable worker held and Result None, a title-bar close is refused.
             // CancelAsync is called, Result becomes Cancel and the cancel button is disabled. A
             // repeat attempt is refused without requesting anything further.
+            // With no way to request cancellation, the close is refused and nothing else changes:
+            // Result must not report a cancellation that the deletion was never asked for.
             e.Cancel = m_isCloseable;
-            if (e.Cancel && this.Result == DtBrowserDialogResult.None && this.m_worker != null)
-            {
-                // This only sets CancellationPending; the deletion code must observe it and stop.
-                this.m_worker.CancelAsync();
+            if (e.Cancel && this.Result == DtBrowserDialogResult.None && this.CanRequestCancellation)
+            {
+                if (this.IsWorkerCancellable)
+                {
+                    // This only sets CancellationPending; the deletion code must observe it and
+                    // stop.
+                    this.m_worker.CancelAsync();
+                }
+
+                // Set before the token source is cancelled, so its callbacks already see them.
                 this.Result = CDtBrowserDialogResult.Cancel;
                 this.CancelButton.IsEnabled = false;
 
-                // Cancellation is requested at most once. An exception from Cancel is logged
+                // Done whether or not the worker could be asked. The token source is cancelled at
+                // most once. An exception from Cancel is logged
                 // rather than propagated, so the refusal of the close still holds.
                 if (this.m_cancellationTokenSource != null && !this.m_cancellationTokenSource.IsCancellationRequested)
                 {
